When the name of an item is erased one character at a time in the configuration form, the name box shows the old name again on leaving it, but the item keeps the last leftover letter, and that is what gets saved. The box can also bring back another item's name if the selection changed while it had the focus, and text pasted or cut with the mouse never reaches the item. The box, the tree caption and the item should always agree. An emptied name should be refused as now, with the item returning to the name it had before, or to none if it had none.

The name box is one of the controls in this area that are not bound: PanelManager fills it by hand, and txtName_KeyUp writes it back. Everything that keeps the entity in step with the box therefore depends on these few handlers, and they disagree about what happens when the box becomes empty. KeyUp refuses the empty text and returns, while txtName_Leave puts _NameBeforeEditing back into the box alone.

The comment in Leave gives the assumption away: it says that only the box needs resetting, because KeyUp refused the empty name and the entity still holds the old one. That holds only if the text goes from full to empty in a single step, for example by selecting everything and pressing Delete. KeyUp writes every non-empty text it sees, so each intermediate stage of an erasure has already landed in the entity by the time the empty one is refused.

Take an item called "Bar". The first Backspace leaves "Ba", which is written to the entity and the tree caption; the second leaves "B", which is written too; the third leaves nothing, so the error appears and the method returns. The entity now says "B". When the focus leaves, the box shows "Bar" and the error disappears, so the form looks healthy while the item is called "B". Under the new code the third Backspace still raises the error, but it also sets the entity and the caption back to "Bar", so what Leave later shows is what the item really holds.

I could repair this in Leave by writing _NameBeforeEditing to the entity there as well. That is smaller, but it leaves the wrong name in the entity for as long as the box stays empty and focused. A save started without moving the focus, such as through a button's access key, would probably still store "B". Restoring at the moment of refusal removes that window, and it turns the assumption in Leave into something true, so Leave can go on touching only the box.

Another option is to stop writing while the user types and write once on Leave. I reject it because the caption follows the typing today, and the opening comment promises that edits land in the entity as they are typed. Deferring the write would change the feel of the form and make saving depend on focus in exactly the way I want to avoid.

Once the entity is restored from _NameBeforeEditing, that value has to belong to the right item, and at present that is not guaranteed. It is taken only in txtName_Enter. If the tree moves to another entity while the box keeps the focus, PanelManager refills the box but no Enter follows, so the remembered name is still the previous item's. Today that means a wrong name in the box after emptying it and leaving; with a restore on top, it would be written into the wrong item, which is worse.

So I remember the entity together with its name, and PanelManager takes a fresh name whenever it is handed a different entity. I compare by reference, because the question is whether this is the same object, not whether two items look alike. The item actions also call PanelManager with the current entity and with null. A repeated call for the same entity must keep the name its editing started with, otherwise a half-typed "Ba" would become the name to go back to. A null entity simply leaves an empty remembered name.

Enter still takes a new name every time, so each visit to the box starts from what the item is called at that moment. I read it from the entity rather than from the box, since the entity is the thing being protected. A null name is treated as an empty string, which matches how a text box shows null.

The second gap is the choice of event. KeyUp fires for the keyboard only. If an item is called "Notes" and the user replaces that with "Recipes" through the box's own mouse menu, no key is released, nothing is written, and Leave sees a non-empty box and does nothing. The box reads "Recipes" while the entity remains "Notes". With a TextChanged handler in place, the same paste writes "Recipes" to the entity and the caption at once, and a cut that empties the box goes through the same refusal as the keyboard.

I attach that handler in Enter and detach it at the start of Leave, so it listens only while the user can be editing. The text that Leave puts back is then not mistaken for typing. PanelManager can also fill the box while it has the focus, but it turns txtChangedByUser off before doing so, and the handler returns when that flag is off. Detaching before attaching in Enter keeps a second Enter without a Leave from subscribing twice.

KeyUp stays and calls the same shared method, because the method is there to be wired as an event handler and keeps its signature. For ordinary typing the write may now happen twice, once on the text change and once on the key release, with the same value each time. That is harmless, and it keeps the error that appears when a key is released in an empty box. In the refusing branch I write only if the entity's name differs from the remembered one, so merely releasing a key in an unnamed item's box does not touch it.

New items need a little care. Such an item starts without a name, so typing "A" and erasing it leaves "A" in the entity today while the box is empty and shows an error. After the change the item goes back to an empty name, which agrees with the box. Leave still does not reset anything for it, since its condition requires a non-blank remembered name, and the error stays until something is typed. A box holding only spaces counts as empty, because the test trims the text as before.

The tree caption goes through ChangeCurrentEntityName in both branches, the same call KeyUp uses now. I expect that it only updates the node; if it also raised the change of current entity, PanelManager would refill the box in the middle of the refusal, so that is worth checking. The comments that describe who writes the name and what Leave may assume also have to change, since they would otherwise describe the old division of work.

Tests should pin down the entity as well as the box. Erasing "Bar" character by character should end with the entity at "Bar" before the focus leaves, and with the box at "Bar" afterwards. A text change without any key event while the box has the focus should reach the entity. Switching from one item to another with the focus kept, then emptying the box, should bring back the second item's name. An unnamed item whose only letter is erased should be unnamed again with the error still present, and selecting a different item should never rename anything.

@@ -6,7 +6,8 @@
  * menu are rebuilt from CreateContextItemMenu each time one opens, and the tree's shortcut keys
  * call the same click handlers as the menu entries. The txtChangedByUser and
  * chkProgramOptionsChangedByUser flags are false while PanelManager rebinds and true once it has
- * finished.
+ * finished. The name box is not bound: while it has the focus every change of its text is written
+ * to the entity by ApplyTypedName, and emptying it gives the entity its previous name back.
  */
 using SyMenu.Controls;
 using SyMenu.Helpers;
@@ -26,10 +27,16 @@
 public partial class FormConfiguration : SyForm
 {
     /// <summary>
-    /// The name the item had when the name box got focus; an empty name is refused and this one
-    /// is shown again.
+    /// The name _NameOwner had when its editing began; an empty name is refused, and both the item
+    /// and the box go back to this one.
     /// </summary>
     private string _NameBeforeEditing = string.Empty;
+
+    /// <summary>
+    /// The entity _NameBeforeEditing was taken from, so that the name of one item is never given
+    /// back to another.
+    /// </summary>
+    private SyBaseEntity _NameOwner = null;
 
     /// <summary>
     /// Set while the search box hands the focus on to its text box (toolStripTextboxSearch_GotFocus).
@@ -67,6 +74,9 @@
         txtChangedByUser = false;
         // Clears errors left by the previous entity's boxes, such as a refused name or address.
         errorProvider1.Clear();
+        // The name box can keep the focus while the entity changes, and then no Enter follows. A
+        // repeated call for the same entity keeps the name its editing began with.
+        if (!ReferenceEquals(entity, _NameOwner)) RememberNameBeforeEditing(entity);
 
         bool isEntity = entity != null;
         bool isPath = entity is SyBasePathEntity;
@@ -118,7 +128,8 @@
         if (isEntity)
         {
             // The heading shows the kind's description; the name box is filled by hand, not bound,
-            // and is written back by txtName_KeyUp.
+            // and is written back by ApplyTypedName. txtChangedByUser is off here, so filling the
+            // box is not taken for typing.
             lblSyItemType.Text = GetClassDescription(entity);
             txtName.Text = entity.Name;
 
@@ -343,36 +354,79 @@
     #region Name and shortcut
     private void txtName_Enter(object sender, EventArgs e)
     {
-        // Kept so txtName_Leave can put the old name back if the box is left empty.
-        _NameBeforeEditing = txtName.Text;
+        // Each visit to the box starts from the name the item has now.
+        RememberNameBeforeEditing(treeViewSyItem.CurrEntity);
+        // Text pasted, cut or dropped with the mouse raises no KeyUp, so the text itself is watched
+        // while the box has the focus; detaching first avoids a double subscription.
+        txtName.TextChanged -= NameBox_TextChanged;
+        txtName.TextChanged += NameBox_TextChanged;
     }
 
     private void txtName_KeyUp(object sender, KeyEventArgs e)
     {
+        ApplyTypedName();
+    }
+
+    /// <summary>
+    /// Attached only while the name box has the focus, from txtName_Enter to txtName_Leave.
+    /// </summary>
+    private void NameBox_TextChanged(object sender, EventArgs e)
+    {
+        // PanelManager fills the box with the flag off; that text comes from the entity itself.
+        if (!txtChangedByUser) return;
+        ApplyTypedName();
+    }
+
+    /// <summary>
+    /// Keeps the entity together with its present name, which is empty for no entity.
+    /// </summary>
+    private void RememberNameBeforeEditing(SyBaseEntity entity)
+    {
+        _NameOwner = entity;
+        _NameBeforeEditing = entity?.Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the text of the name box to the current entity and to its tree node, or gives both
+    /// the previous name back when the box is empty.
+    /// </summary>
+    private void ApplyTypedName()
+    {
         // With nothing selected there is no entity to rename.
-        if (treeViewSyItem.CurrEntity == null) return;
-
-        // An empty name is refused: the item keeps its name and the box shows why.
+        SyBaseEntity entity = treeViewSyItem.CurrEntity;
+        if (entity == null) return;
+
+        // An empty name is refused and the box shows why.
         if (txtName.Text.Trim().Length == 0)
         {
             errorProvider1.SetError(txtName, LangHelper.FormGeneric_Mandatory);
+            // Erasing "Bar" letter by letter has already written "Ba" and "B", so the entity has
+            // to be set back too.
+            if ((entity.Name ?? string.Empty) != _NameBeforeEditing)
+            {
+                entity.Name = _NameBeforeEditing;
+                treeViewSyItem.ChangeCurrentEntityName(entity.Name);
+            }
             return;
         }
 
         errorProvider1.SetError(txtName, string.Empty);
-        // The name is written on every key release exactly as typed, spaces included, and the tree
-        // node's caption follows at once.
-        treeViewSyItem.CurrEntity.Name = txtName.Text;
-        treeViewSyItem.ChangeCurrentEntityName(treeViewSyItem.CurrEntity.Name);
+        // The name is written exactly as typed, spaces included, and the tree node's caption
+        // follows at once.
+        entity.Name = txtName.Text;
+        treeViewSyItem.ChangeCurrentEntityName(entity.Name);
     }
 
     private void txtName_Leave(object sender, EventArgs e)
     {
+        // Detached before the box is reset below, so that the reset is not taken for typing.
+        txtName.TextChanged -= NameBox_TextChanged;
+
         // A new item has no name yet, so the error stays until one is typed.
         if (treeViewSyItem.CurrEntity != null && txtName.Text.Trim().Length == 0 && _NameBeforeEditing.Trim().Length > 0)
         {
-            // Only the box needs resetting: KeyUp refused the empty name, so the entity still
-            // holds the old one.
+            // Only the box needs resetting: ApplyTypedName gave the entity its old name back when
+            // it refused the empty one.
             txtName.Text = _NameBeforeEditing;
             errorProvider1.SetError(txtName, string.Empty);
         }
